Item definitions can add a tooltip panel only at the end of the layout, so a panel that belongs beside the title lands below everything else unless the whole layout is rebuilt. Let a definition place a panel directly before or after another, in the same chained style. A panel already listed should move there. If the neighbour is absent, behave like a plain add. Existing adds must stay unchanged.

The tooltip layout is an ordered list, and its order is set in two ways: the defaults, which begin with Icon, Title and GenericMain, and whatever the setters do later. AddTooltipPanel returns early when the panel is already present and otherwise calls Add, so a new panel always goes last. PaintItem adds EToolTipPanel.Color this way. A definition that wants a panel next to the title has no direct means of saying so; it has to clear the layout and list every panel again, which also cuts it off from later changes to the defaults.

I want two chained setters, AddTooltipPanelBefore and AddTooltipPanelAfter, each naming a neighbouring panel. An integer index would be a smaller addition, but it ties each definition to the exact number of default panels, and it goes wrong silently once one is inserted or removed. A neighbour states the intent and survives such changes. An optional parameter on AddTooltipPanel would be awkward, because it would need a marker for no neighbour and a second one for the side. Both setters hand over to one private helper that differs only by an offset of 0 or 1, so the rules for odd cases exist once.

Take a layout starting Icon, Title, GenericMain. Today AddTooltipPanel(EToolTipPanel.Color) puts Color behind all of them. With AddTooltipPanelAfter(EToolTipPanel.Color, EToolTipPanel.Title) the start becomes Icon, Title, Color, GenericMain. Moving a listed panel works too: today adding Icon again does nothing, whereas placing Icon after Title gives Title, Icon, GenericMain. That second case dictates the order inside the helper. Title sits at index 1 at first, but once Icon is taken out it sits at 0, so the lookup has to follow the removal; an index read beforehand would insert Icon behind GenericMain.

Two inputs need a decision. If the neighbour is not in the layout, perhaps because a definition removed it, there is no position to aim for, and I fall back to AddTooltipPanel: a new panel is appended and a listed one stays where it is. Throwing would be harsh for a matter of display order, and dropping the panel would hide information from the player. If the panel and its neighbour are the same, removing it first would leave nothing to find, and IndexOf would return -1, so that case takes the same fallback. Each panel still appears at most once, since the helper removes it before inserting.

AddTooltipPanel keeps its behaviour; it only gains a remark that it appends and where to look for positioning. The comment above the defaults names the setters that alter the layout, so it has to cover the new ones as well. Tests should pin down both sides of a neighbour, a listed panel moving forwards and backwards, an absent neighbour with the panel new and already listed, and a panel named as its own neighbour. Whether whatever draws the tooltip follows the list order still has to be checked, though it probably does.

@@ -81,8 +81,8 @@
 
             _tooltipPanels = new List<EToolTipPanel>();
 
-            // Default tooltip layout returned by GetToolTipLayout; ClearPanels, AddTooltipPanel
-            // and RemoveTooltipPanel change it.
+            // Default tooltip layout returned by GetToolTipLayout; ClearPanels, RemoveTooltipPanel
+            // and the AddTooltipPanel, -Before and -After setters change it.
             _tooltipPanels.Add(EToolTipPanel.Icon);
             _tooltipPanels.Add(EToolTipPanel.Title);
             _tooltipPanels.Add(EToolTipPanel.GenericMain);
@@ -270,7 +270,37 @@
             if (_tooltipPanels.Contains(panel))
                 return (TLeafClass) this;
 
+            // New panels go last; AddTooltipPanelBefore and AddTooltipPanelAfter pick a position.
             _tooltipPanels.Add(panel);
+
+            return (TLeafClass) this;
+        }
+
+        /// <summary>
+        /// Places panel directly before nextPanel, moving it if it is already listed.
+        /// </summary>
+        public TLeafClass AddTooltipPanelBefore(EToolTipPanel panel, EToolTipPanel nextPanel)
+        {
+            return PlaceTooltipPanel(panel, nextPanel, 0);
+        }
+
+        /// <summary>
+        /// Places panel directly after previousPanel, moving it if it is already listed.
+        /// </summary>
+        public TLeafClass AddTooltipPanelAfter(EToolTipPanel panel, EToolTipPanel previousPanel)
+        {
+            return PlaceTooltipPanel(panel, previousPanel, 1);
+        }
+
+        private TLeafClass PlaceTooltipPanel(EToolTipPanel panel, EToolTipPanel neighbour, int offset)
+        {
+            // Without a separate, listed neighbour there is no position to aim for.
+            if (panel == neighbour || !_tooltipPanels.Contains(neighbour))
+                return AddTooltipPanel(panel);
+
+            // Remove before looking up the neighbour, since removal can shift its index.
+            _tooltipPanels.Remove(panel);
+            _tooltipPanels.Insert(_tooltipPanels.IndexOf(neighbour) + offset, panel);
 
             return (TLeafClass) this;
         }
